When the menu scene opens on the region map and the selected level belongs to no region, no region is opened and the player gets no region map. Let designers choose, per scene, a region to open in that case. Scenes that choose none must behave as they do today.

In the `LevelMenuRegionMap` case the main menu is hidden, then the region holding `m_LevelMenu.SelectedLevel` is looked up. If the lookup yields null, the `if` skips `SelectRegion` and the case ends. The loading menu asks for this view explicitly, so the request for a region map is silently dropped, with the main menu already hidden. Nothing in the inspector lets a scene say what should open instead.

I want an optional serialized `Region` next to the two menu references, used only when the lookup finds nothing. Taking the first region of the level menu automatically would also fill the gap, but it would change every existing scene and make the order of regions matter. Redirecting to the world map case would start its tutorial coroutine, which nobody asked for in this view. An inspector field leaves the decision with whoever sets up the scene, and an empty one keeps the present result.

The `SelectRegion` call currently repeats the lookup for its argument instead of passing `selectedRegion`. That has to change too: with a fallback in the local variable, the repeated lookup would still pass null. I use a plain null comparison rather than `??`, because `Region` is probably a Unity component and an unassigned reference should go through Unity's own equality.

If the selected button belongs to region A, A is opened both now and afterwards, whatever the fallback is. If it belongs to none and the fallback is B, nothing is selected now, while B is opened afterwards. With no match and no fallback, nothing is selected in either version. A test should pin down those three cases. It still has to be checked that `SelectRegion` copes with a region that does not contain the selected level, and designers should probably assign a region that is always open to the player.

@@ -34,6 +34,13 @@
 
 	[SerializeField]
 	private LevelMenu m_LevelMenu;
+
+	/// <summary>
+	/// Optional. The region Start opens for LevelMenuRegionMap when the selected level button
+	/// belongs to no region; when left empty, no region is selected in that case.
+	/// </summary>
+	[SerializeField]
+	private Region m_FallbackRegion;
 	#endregion
 
 	#region Methods (Built-In)
@@ -65,11 +72,15 @@
 		case VIEW_TYPES.LevelMenuRegionMap:
 			m_MainMenu.Hide(true);
 			Region selectedRegion = FindCurrentRegion(m_LevelMenu.SelectedLevel);
-			// A region is selected only when the selected level button belongs to one of the
-			// regions.
+			// The selected level button may belong to none of the regions; the fallback region
+			// takes over then, if the scene assigns one.
+			if(selectedRegion == null)
+				selectedRegion = m_FallbackRegion;
+
+			// With neither a matching nor a fallback region, no region is selected.
 			if(selectedRegion != null)
 			{
-				StartCoroutine(m_LevelMenu.SelectRegion(true, FindCurrentRegion(m_LevelMenu.SelectedLevel)));
+				StartCoroutine(m_LevelMenu.SelectRegion(true, selectedRegion));
 			}
 			break;
 		}
